Flick direction is judged from only the last frame-to-frame step of the stroke, not from the whole swipe. A swipe whose end hooks sideways can be reported in the wrong direction. A swipe where the finger rests for a frame before lifting has no movement in that last step, so it always reads as a right flick. IsFlick should judge direction over the same span that decided it was a flick.

When a touch is released while still Pressed and flick is enabled, Update decides Flick only by the squared distance from startPos to the release position. IsFlick then takes its angle from GetDirection, which is the Atan2 of GetDeltaPosition, that is currentPos minus prevPos. The comment on GetDeltaPosition says this holds the last step of the stroke, not the whole path from startPos. So the test that makes something a flick and the test that gives its direction measure different spans. Any frame before release that reads a position advances prevPos, as long as the state is not None. If the last such frame did not move, the delta is zero and GetDirection returns 0, which IsFlick's default branch treats as right.

Take a stroke that starts at (100,100), moves to (40,100), then to (40,110), and is released at (40,110) within dragPresssTime. Today the release gives Flick because the squared distance from the start is 3700, above 900. prevPos is (40,100) and currentPos is (40,110), so the delta is (0,10), the angle is 90, and IsFlick(Up) is true while IsFlick(Left) is false. Measured from the start, the stroke is (-60,10). Atan2 gives about 170.5 degrees, which falls in the left window for a tolerance of 30. The same happens if the finger rests one frame at (40,100) before lifting there: the delta is (0,0), the angle is 0, and the gesture reads as a right flick. The home gacha viewer probably gets false rights from this, because it checks IsFlick(Right).

The fix is to compute the flick angle from startPos to currentPos. While Event is Flick, currentPos is the release point and startPos is the touch-down point, so this vector is exactly the one whose length was compared against checkDragAndFlickDistance. Its length is more than the threshold, so it is never zero and Atan2 always has a real direction to report. I could instead change GetDeltaPosition or the release branch so that prevPos means the start. But GetDeltaPosition and GetDirection are public per-frame motion queries, and their documented meaning of last step should stay. I also thought about storing the angle in a new field at release time. That adds state that IsDisableTouchControl would also need to clear, whereas the two positions are already correct for as long as the state is Flick.

So I add a private helper that returns the stroke angle in the same degree convention as GetDirection. IsFlick calls it in place of GetDirection. The window logic for left, up, down and the right fallback stays as it is. IsFlick still returns false whenever the state is not Flick, so callers keep checking in the same frame as before. The note at the end of IsFlick about checking in the flick frame stays accurate, and I extend the comment at the call to explain why the whole stroke is used.

A test should drive Began at (100,100), then Moved at (40,100) and (40,110), then Ended at (40,110), quickly and with flick enabled. It should assert that IsFlick(Left) is true and IsFlick(Up) is false. A second test should hold one frame at the final position before Ended and assert that IsFlick(Right) is false. GetDirection itself should still return the last-step angle in both cases.

@@ -218,7 +218,10 @@
         {
             if(Event == EventType.Flick)
             {
-                var direction = GetDirection();
+                // The flick was decided by the distance from startPos to the release point, so its
+                // direction is taken over that same span. The last frame step alone can be zero or
+                // point sideways when the finger rests or hooks just before lifting.
+                var direction = GetStrokeDirection();
 
                 switch (dir)
                 {
@@ -244,6 +247,19 @@
             // Always false unless this frame's state is Flick, so a caller must check in the frame
             // the flick is recorded.
             return false;
+        }
+
+        /// <summary>
+        /// プレス開始位置から現在のプレス座標までの方向を角度値で取得
+        /// </summary>
+        /// <returns></returns>
+        private float GetStrokeDirection()
+        {
+            // While the state is Flick, currentPos is the release point, so this is the whole
+            // stroke. Its length exceeded checkDragAndFlickDistance, so it is never zero. Same
+            // degree convention as GetDirection: (1,0) is 0, (0,1) is 90, (-1,0) is 180.
+            UnityEngine.Vector3 pos = currentPos - startPos;
+            return UnityEngine.Mathf.Atan2(pos.y, pos.x) * UnityEngine.Mathf.Rad2Deg;
         }
 
         private void Start()
